The tests for mistaken start arguments are thin on edge cases. Data of the wrong year is only tried with a later year than its own, and the unreadable file is only plain text that was never an instance. We want the tests to also cover an earlier year, a file that is empty or breaks off partway, and a mistake that follows a sound argument. Each must be told as an ArgumentException with the message we already expect for that mistake. These are likely slips for a user, and today a regression there would go unnoticed.

The year test writes data of 2019, passes 2020 and expects a message ending in " is of 2019, not 2020." That is one side of the comparison only. If the program merely asked whether the given year is greater than the year of the data, this test would still pass, while somebody giving 2018 would have the wrong data accepted. The message reads the same in both directions, so the expectation for an earlier year follows directly from the one already written down.

The unreadable file has a similar gap. The branch for the bare CGLS= argument writes the words "not an instance" to a temp file and appends its path. Such content fails at its very first character. A file that is empty, or one that begins as a proper instance and then stops, fails elsewhere: the first has no root element at all, the second runs out before its root is closed. Those are the shapes that an interrupted copy or a full disk leaves behind, so they deserve a check more than arbitrary text does.

I turn the year test into a theory over 2020 and 2018 and build the expected ending from the year. With 2020 the expected text is exactly what it is now, so nothing is loosened. With 2018 it becomes " is of 2019, not 2018." A second fact with a copied body would do the same job, but the two cases differ only in that number, and side by side they show that both directions are meant.

For the damaged file I take a real instance from the helper the class already uses, save it, read it back as text and keep a percentage of it. At 0 the file is empty. At 50, a saved text of 4000 characters, say, keeps its first 2000, which include the start of the document but never the closing root tag. Both must give an ArgumentException whose message starts with "Cannot read". Cutting a true instance is better than typing a broken one by hand, because the fragment stays realistic if the helper changes.

The third case is position. The start takes a year followed by FORM=path arguments, so a mistake can stand behind an argument that is fine. A loop that stops too early, or that looks closely only at the first pair, would let it through. I therefore put a readable instance first and follow it with a bare CGLS, expecting a message that starts with "\"CGLS\" is not", and with XYZ=x.xml, expecting "The program has no library that reads form XYZ of 2017." The sound instance may well raise findings of its own, but those belong in a response and should not hide the argument mistake.

These belong in theories of their own and not in the existing one. That test decides what to write by comparing the last argument with "CGLS=", and teaching it about cut files and leading good arguments would need more markers of that kind. Separate tests keep each setup readable and give a failure a name that says what broke. The expected messages stay as strict as the present ones, with StartsWith and EndsWith as before.

Three tests now need arbitrary text in a new temp file, so I move the pair of GetTempFileName and WriteAllText into a small SaveText helper next to Save. Save itself does not suit them, since it takes an Instance and a fixed name. The year test and the "not an instance" branch use the helper with the same content as before. The header comment speaks of a single last test for argument mistakes, so it has to become plural.

I leave out a well-formed document that is simply no instance, because what the program should say about it is probably a decision for the program and not for a test to invent. The cut file and the empty one most likely fail in the same parsing step as the plain text, so I expect the same message, but that still has to be confirmed by running them. If one of them surfaces as another exception type, Assert.Throws fails on it, which is precisely the weakness these cases are there to expose.

@@ -3,7 +3,7 @@
  * FORM=path arguments. The tests check the RequestFile it returns: its form type, year and file
  * name, the response's highest severity and messages, and the text ResponseForm shows. Instances
  * come from the CGLS and mapping test helpers and are saved to the temp folder under fixed names.
- * The last test lists the argument mistakes that must surface as ArgumentException messages.
+ * The last tests cover the argument mistakes that must surface as ArgumentException messages.
  */
 using System;
 using System.IO;
@@ -31,6 +31,16 @@
         {
             string file = Path.Combine(Path.GetTempPath(), name);
             instance.Xml.Save(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the text as it stands to a new temp file, for content that need not be an instance.
+        /// </summary>
+        static string SaveText(string content)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, content);
             return file;
         }
 
@@ -89,15 +99,16 @@
             }
         }
 
-        [Fact]
-        public void ElsDataOfAnotherYearThanTheOneGivenIsAnArgumentMistake()
+        [Theory]
+        [InlineData(2020)]
+        [InlineData(2018)]
+        public void ElsDataOfAnotherYearThanTheOneGivenIsAnArgumentMistake(int year)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, MappingTests.Ptr("111111111", "1200", "53"));
+            string file = SaveText(MappingTests.Ptr("111111111", "1200", "53"));
 
-            // The data written is of 2019, and the message names that year beside the 2020 passed
-            // in.
-            Assert.EndsWith(" is of 2019, not 2020.", Assert.Throws<ArgumentException>(() => Program.LodgeElsData(2020, file)).Message);
+            // The data written is of 2019, and the message names that year beside the one passed
+            // in, be it later or earlier.
+            Assert.EndsWith(" is of 2019, not " + year + ".", Assert.Throws<ArgumentException>(() => Program.LodgeElsData(year, file)).Message);
         }
 
         [Theory]
@@ -113,12 +124,32 @@
             // temp file is written and its path is appended to the bare CGLS= argument.
             if (args.Last() == "CGLS=")
             {
-                string file = Path.GetTempFileName();
-                File.WriteAllText(file, "not an instance");
-                args[args.Length - 1] += file;
+                args[args.Length - 1] += SaveText("not an instance");
             }
 
             Assert.StartsWith(message, Assert.Throws<ArgumentException>(() => Program.ValidateLodgement(args)).Message);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void AnInstanceCutShortCannotBeRead(int keptPercent)
+        {
+            // Keeping nothing leaves an empty file; keeping half loses the end of the root element.
+            string whole = File.ReadAllText(Save(CGLS2017Tests.Cgls("300", "200", "400"), "whole.xml"));
+            string file = SaveText(whole.Substring(0, whole.Length * keptPercent / 100));
+
+            Assert.StartsWith("Cannot read", Assert.Throws<ArgumentException>(() => Program.ValidateLodgement(new[] { "2017", "CGLS=" + file })).Message);
+        }
+
+        [Theory]
+        [InlineData("\"CGLS\" is not", "CGLS")]
+        [InlineData("The program has no library that reads form XYZ of 2017.", "XYZ=x.xml")]
+        public void AMistakeAfterASoundArgumentIsToldToo(string message, string mistake)
+        {
+            string sound = "CGLS=" + Save(CGLS2017Tests.Cgls("300", "200", "400"), "sound.xml");
+
+            Assert.StartsWith(message, Assert.Throws<ArgumentException>(() => Program.ValidateLodgement(new[] { "2017", sound, mistake })).Message);
+        }
     }
 }
